FixCountScrollView decides how many items it needs only when InitContentSize runs. If the view grows afterwards, for example when the layout settles late or the screen changes, part of it stays blank and the last items cannot be reached even at the end of the list. A list first filled before the view had a size can also lose the tail of its last line when it is later given more entries. Every entry should be reachable whatever size the view has or gets. It is fine for owners to get IScrollViewCreateItem while the list refreshes, not only during InitContentSize.

The list keeps a small pool of items, enough for the view plus one line, and reuses them while scrolling. Today the pool is only topped up inside InitContentSize: it compares itemList.Count with GetNeededItemCount and asks the owner for the difference. That count depends on the view's length at that moment. Nothing revisits it when the length changes, so a pool sized for a short view goes on serving a taller one.

Refresh cannot recover from this. It works out the first line, and if that equals firstLine it returns, with no look at whether the pool still covers the view. Scrolling moves the same too-small pool around. Only another InitContentSize call would repair it, and an owner has no reason to make that call when its data has not changed.

Take a vertical list with a step of 100, no spacing, one item per line and 20 entries. With a view of 300 the pool holds 4 items. If the view becomes 600, the top of the list shows entries 0 to 3 and leaves two lines empty. At the end the scroll offset is 1400, so first is 14, which is below the present limit of 20 minus 4, and the pool shows 14 to 17. Entries 18 and 19 never appear.

The remedy is to let Refresh notice that the view is longer than the one the pool was counted for and top the pool up before it computes the first line. In the same example 600 exceeds 300, the need is 7, and the owner is asked for 3 more. At the top the pool then covers 0 to 6; at the end the limit becomes 13, so it shows 13 to 19. The order matters, because the limit in GetFirstLine depends on itemList.Count.

When items are added, the early return must not apply even if the first line is the same. At the top, first is 0 before and after the growth, so the comparison alone would leave the new items unplaced and unfilled. Skipping the return refills the whole pool, which reloads a few items that were already right. I prefer that to a separate path for new items only, since growth is rare and the refill already handles placement.

I considered simply comparing the need with the pool on every refresh, but that has two drawbacks. A view that briefly collapses to zero counts as having no size, and then every item is needed, so a long list would suddenly create its full set. And an owner that supplies fewer items than asked would be asked again on each scroll event. Remembering the view length avoids both: zero is never greater than the remembered length, and recording it before the owner is called means one request per growth. It also keeps a refresh triggered from inside the owner's callback from asking a second time for the same size.

For the trigger I rely on the refresh that already exists. Unity's ScrollRect raises its value event when its view bounds change, not only when the content moves, so a resize probably reaches OnDrag without extra wiring. Reacting to rect-dimension messages is less attractive, because they can arrive during a layout rebuild, a poor time to instantiate UI. Some owners also call OnDrag themselves after setting the scroll position, and they get the same top-up.

The second fault is in the limit itself. It subtracts GetLines(itemList.Count), which rounds a partial pool line up to a full one. Suppose a list with 4 per line is first filled with 18 entries before the view has a size, so 18 items exist, and is then given 100 entries with a view of 300 and a step of 100. The need is 16, so nothing is added. The limit is 25 minus 5, or 20, and the pool covers 80 to 97, losing 98 and 99. Counting the lines of the 82 entries beyond the pool gives 21, so it covers 84 to 99, with two items spare. For a pool of whole lines, both forms agree.

For callers, the visible difference is timing: IScrollViewCreateItem can now arrive during a refresh, with the same parent and the same ref list. InitContentSize could already ask for more on a later call, so owners probably append rather than start over, but that is worth checking in each of them. InitContentSize itself counts and asks as before, including making everything when the view has no size.

Tests should pin the growth from 300 to 600 at both ends of the list, checking that exactly 3 items are requested and that entry 19 is shown. They should also cover shrinking to zero with no request, an owner that returns too few items being asked once per growth, and the 18 to 100 case with four per line, where 98 and 99 must be visible at the end.

@@ -7,7 +7,8 @@
 /// the list scrolls: the owner creates them once through IScrollViewCreateItem and fills one for
 /// an index through IScrollViewReloadItem. Items are laid out in a grid of m_LineCount per line,
 /// lines going down (vertical) or right (horizontal). When the view has no size yet, every item is
-/// made.
+/// made. When the view grows later, the owner is asked for the items it then lacks the next time
+/// the list refreshes.
 /// </summary>
 public class FixCountScrollView : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     private IScrollView owner;
     private int itemCount;
     private int firstLine = -1;
+    /// <summary>
+    /// View length the items were last counted for; a longer view may need more of them.
+    /// </summary>
+    private float madeViewLength;
     private List<Transform> itemList = new List<Transform>();
 
     void Awake()
@@ -59,12 +64,7 @@
             content.sizeDelta = m_Vertical ? new Vector2(size.x, length) : new Vector2(length, size.y);
         }
 
-        int needed = GetNeededItemCount();
-        if (itemList.Count < needed && owner != null)
-        {
-            Transform parent = content != null ? (Transform)content : transform;
-            owner.IScrollViewCreateItem(this, parent, needed - itemList.Count, ref itemList);
-        }
+        MakeMissingItems();
 
         firstLine = -1;
         // Moving the list back fires its value event, which refreshes; otherwise refresh here.
@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Called when the list scrolls; refills the items when the first visible line changed.
+    /// Called when the list scrolls; refills the items when the first visible line changed or when
+    /// the view grew and items had to be added.
     /// </summary>
     public void OnDrag(Vector2 value)
     {
@@ -99,8 +100,10 @@
         {
             return;
         }
+        // Added before the first line is worked out, as that depends on how many items there are.
+        bool added = GetViewLength() > madeViewLength && MakeMissingItems();
         int first = GetFirstLine();
-        if (first == firstLine)
+        if (first == firstLine && !added)
         {
             return;
         }
@@ -197,6 +200,30 @@
         return m_Vertical ? view.rect.height : view.rect.width;
     }
 
+    /// <summary>
+    /// Asks the owner for the items the view can show and the list still lacks, and keeps the view
+    /// length they were counted for. Returns whether any item was added.
+    /// </summary>
+    private bool MakeMissingItems()
+    {
+        // Kept before asking, so an owner that makes fewer items is not asked again on every scroll.
+        madeViewLength = GetViewLength();
+        int had = itemList.Count;
+        int needed = GetNeededItemCount();
+        if (had >= needed || owner == null)
+        {
+            return false;
+        }
+
+        RectTransform content = GetContent();
+        Transform parent = content != null ? (Transform)content : transform;
+        owner.IScrollViewCreateItem(this, parent, needed - had, ref itemList);
+        return itemList.Count > had;
+    }
+
+    /// <summary>
+    /// Items that fill the view plus one line, or every item while the view has no size.
+    /// </summary>
     private int GetNeededItemCount()
     {
         float viewLength = GetViewLength();
@@ -222,7 +249,9 @@
         float normalized = m_Vertical ? 1f - m_ScrollRect.verticalNormalizedPosition : m_ScrollRect.horizontalNormalizedPosition;
         float scrolled = Mathf.Clamp01(normalized) * scrollable;
         int first = Mathf.FloorToInt(scrolled / Step);
-        int lastFirst = Mathf.Max(0, GetLines(itemCount) - GetLines(itemList.Count));
+        // Lines of the entries beyond the items, as the items may end in a line that is not full:
+        // counting that line as full would stop too early and leave out the last entries.
+        int lastFirst = GetLines(Mathf.Max(0, itemCount - itemList.Count));
         return Mathf.Clamp(first, 0, lastFirst);
     }
 }
